Make the deposit section stop doing work nobody can see. Today each click on the credit card header reloads the saved cards, even when the click closes that form, and every card-data refresh rebuilds it while it is closed. Each header click also collapses and relabels the new-card form when it is already in that state. We want the cards reloaded only when the form is, or may be, on screen, and always before it opens, so that players still see current cards. Opening, closing, logging out and the Add button must look the same.

The header click handler calls mFindCard.RefreshData() before it knows which way the toggle goes. The comment there says the reload exists so the combo shows current cards when the form opens, but ToogleCollapse flips the state, so about every second click pays for a reload and then hides the result. The subscription in Initialize has the same weakness: CreditCardDataRefresh is wired straight to RefreshData, so each raise refills the form whether or not it is open. Since opening reloads anyway, a refill done while the form is closed is thrown away.

The tail of the handler is wasteful in a smaller way. After every header click it collapses mAddCard, sets the Add label to addNewCreditCard and sets the button rotation to 0. If the player has not used the Add button since the last header click, all three calls repeat what is already in place. I expect the collapse to be the dearest of them, because it probably makes the list lay itself out again, though that has to be checked in the list class.

The simplest cure for the reload would be to toggle first and call RefreshData only if the result is open. I decide against it because it reverses an order the comment states on purpose: the cards are loaded before the form may open. If the list measures the form as it expands, a later refill could leave it with the wrong size. I would rather remember the last state ToogleCollapse returned and decide from that before toggling.

What I cannot assume is the starting state. The items go in with AddItem and a bool whose meaning is not stated there, so the saved-card form might start open or closed. A plain bool would be a guess, so I use a nullable one, where null means unknown. A click reloads unless the form is known to be open, and a data refresh reloads unless it is known to be closed. With null both conditions hold, so until the first header click everything behaves as it does now.

OnInitialized needs care, because its lambda runs on every raise and adds the items again. That may change what is shown, so the remembered state has to go back to null there. It could also put a form on screen whose reload was left out while it was closed. I therefore record when a reload is skipped, and the lambda makes up for it before the items are added. If nothing was skipped, it does no extra reload.

Logging out clears both forms, and a reload owed from before that moment must not bring cards back afterwards. Under the present lines the refill would have happened earlier and ClearFields would have wiped it, so dropping the owed reload in OnLoggedOut gives the same end result. A refresh that arrives after the logout is recorded afresh. I also drop the claim that the new-card form is in its reset state, since the clear calls might touch it, and one more reset costs little.

For the new-card form I do not treat a close through the Add button as equal to the header's reset. addCard goes through Toogle( open ), which might turn the button gradually, while the header forces the rotation to 0. So any use of addCard, opening or closing, makes the next header click do the full reset. Only when the header itself did the last reset, with no logout, Add click or re-adding of the items since, are the three calls skipped.

Take a session where the first click opens the form, one data refresh arrives, the second click closes it, three more refreshes arrive and the third click opens it again. Today that is three reloads from clicks and four from refreshes, seven in all, and three resets of the new-card form. With the remembered state, the first click reloads, the refresh on the open form reloads, the closing click and the three hidden refreshes do not, and the third click reloads. That makes three reloads and one reset, and the cards shown after the last click are just as current.

The event's delegate type is not evident from the subscription, so I use an anonymous delegate without a parameter list, which fits whatever arguments it carries. The constructor keeps its signature, so the account container that builds this panel with new GUIDepositeFunds(Game) is unaffected. The only observable difference is that the closed form can hold older cards until it is opened or the items are added again.

A test should count RefreshData calls through the sequence above and check that each opening reload comes before the toggle. It should also cover a refresh skipped while closed followed by OnInitialized, which must reload once, and the same with a logout in between, which must not. Last, pressing Add and then the header must leave the new-card form collapsed, the label at addNewCreditCard and the rotation at 0.

@@ -17,6 +17,13 @@
 		
 		private GUIAddNewCard mAddCard;
 		private GUIFindCard mFindCard;
+		
+		// Last state ToogleCollapse returned for the saved-card form; null while it is unknown.
+		private bool? mFindCardOpen = null;
+		// True when a reload of the saved cards was left out because the form is not shown.
+		private bool mReloadDue = false;
+		// True while the new-card form is still as resetAddCard left it.
+		private bool mAddCardReset = false;
 		
 		public GUIDepositeFunds( PrivotiaApplicationBase app ) : 
 			base( app, AppLayoutNames.Unity_Myaccount_Layout, AppLayoutNames.Unity_Layout_Deposite, "depositFunds" )
@@ -55,15 +62,29 @@
 		{
 			mFindCard.ClearFields();
 			mAddCard.Clear();
+			
+			// A reload left out before the logout must not fill the cleared form again.
+			mReloadDue = false;
+			mAddCardReset = false;
 		}
 		
 		public void Initialize()
 		{
-			Game.Model.MyAccountModel.CreditCardDataRefresh += mFindCard.RefreshData;
+			// A closed form is not refilled here, because opening it reloads the cards anyway.
+			Game.Model.MyAccountModel.CreditCardDataRefresh += delegate {
+				reloadCards( mFindCardOpen != false );
+			};
 			// The lambda runs on every raise of OnInitialized, and the credit card config is
 			// checked at that moment, not at construction.
 			Game.Model.Connection.OnInitialized += (sender, e) => {
 				if (Game.Config.HasDepositType("creditCard")){
+					// Adding the items may change what is shown, so the known states are dropped
+					// and a reload that was left out is made up for first.
+					if (mReloadDue)
+						reloadCards( true );
+					mFindCardOpen = null;
+					mAddCardReset = false;
+					
 					mList.AddItem(mCredit, false);
 					mList.AddItem(mFindCard, false);
 					mList.AddItem(mAddCard, true);
@@ -77,6 +98,7 @@
 			// to match it.
 			bool open = mList.ToogleCollapse( mAddCard );
 			
+			mAddCardReset = false;
 			mFindCard.Add.Toogle( open );
 			if(open)
 				mFindCard.Add.Label.SetResourceText("DepositNewCardCloseButton");
@@ -84,15 +106,37 @@
 				mFindCard.Add.Label.SetResourceText("addNewCreditCard");
 		}
 		
+		private void reloadCards( bool needed )
+		{
+			if(needed)
+				mFindCard.RefreshData();
+			mReloadDue = !needed;
+		}
+		
+		private void resetAddCard()
+		{
+			if(mAddCardReset)
+				return;
+			
+			// The Add label and rotation are reset by hand to the closed state that addCard would
+			// otherwise set.
+			mList.ToogleCollapse( mAddCard, false);
+			mFindCard.Add.Label.SetResourceText("addNewCreditCard");
+			mFindCard.Add.Button.Rotation = 0;
+			mAddCardReset = true;
+		}
+		
 		private void listClick( object sender, GameItemSelectedEventArgs e )
 		{
 			if ( e.Item == mCredit )
 			{
 				// Reloads the card list before the form may open, so the combo shows current
-				// cards.
-				mFindCard.RefreshData();
+				// cards. A form known to be open is about to close and needs no reload.
+				reloadCards( mFindCardOpen != true );
 		
-				if(mList.ToogleCollapse( mFindCard ))
+				bool open = mList.ToogleCollapse( mFindCard );
+				mFindCardOpen = open;
+				if(open)
 				{
 					mCredit.SetOpen();
 				}
@@ -101,11 +145,8 @@
 					mCredit.SetClose();
 				}
 				
-				// Whatever the header did, the new-card form is closed. The Add label and rotation
-				// are reset by hand to the closed state that addCard would otherwise set.
-				mList.ToogleCollapse( mAddCard, false);
-				mFindCard.Add.Label.SetResourceText("addNewCreditCard");
-				mFindCard.Add.Button.Rotation = 0;
+				// Whatever the header did, the new-card form is closed.
+				resetAddCard();
 			}	
 		}
 
